The network settings page view model repeats itself in several places. The same IPv4 pattern is pasted into three validation attributes. The three address checks before sending are near-identical blocks. The DHCP and fixed branches each set the radio flags and the DNS field. Each address is converted the same way in both directions. This makes the file harder to read, and any change to address handling has to be made three times. Please fold the repetition into single definitions without changing behaviour: the same messages, the same order of checks, the same values sent and the same page flow.

The view model has two jobs that both touch the three address fields. It mirrors the device's network state into the radio flags and text fields. When the set command fires, it validates those fields and builds a change-network message. In both directions the code handles the IP address, the subnet mask and the default gateway as three separate, nearly identical statements. That is where the duplication lives.

The most visible copy is the regular expression. Exactly the same long IPv4 pattern appears in three `RegularExpression` attributes, one above each of `Fixed_IpAddress`, `Fixed_SubnetMask` and `Fixed_DefaultGateway`. Anyone who tightens or fixes that pattern has to find all three and keep them byte-identical. A private `const string` in the class can be used directly as an attribute argument, because attribute arguments accept compile-time constants. So I can declare the pattern once and refer to it from all three attributes. The attribute metadata stays exactly the same, so any validation that reads these attributes later sees the same pattern.

The state subscription writes `IsNetwork_Dhcp` and `IsNetwork_Fixed` in both the DHCP branch and the fixed branch, just with the booleans swapped. Computing one `is_dhcp` value from the existing condition (`v.IPAddress == 0 || v.IPAddress == 0xffffffff`) lets me assign the two flags once, as `is_dhcp` and `!is_dhcp`. Only the text-field updates stay behind an `if( !is_dhcp )`. The order of the assignments stays the same: DHCP flag first, fixed flag second, then the three fields. That matters because other bindings probably react to these properties as they change. The existing comment saying DHCP keeps the previous field contents stays true and stays where it is.

Inside the fixed branch, each field is filled by the same chain: `CodeTools.Uint32ToIPAddress(...).ToString()`. A small static helper that takes the raw value and returns the display text removes that chain three times over. The state fields are probably `uint`, because the handler compares them against `0xffffffff` and passes them to a conversion named for UInt32. So the helper takes a `uint`.

The validation in `SendCommand` has the same shape three times. Each block calls `TryParse` on one field into a shared `System.Net.IPAddress`, shows a field-specific resource message on failure, and returns. I want a helper that takes the text and the message, shows the message when parsing fails, and reports success as a bool. The caller then chains the three calls with `||` on the negated results. Short-circuit evaluation keeps the current behaviour exactly. The IP address is checked first, then the mask, then the gateway, and only the first failing field shows its message before the send stops. I adjust the comment about TryParse gating the send so that it still describes this. The regex attributes are still not what gates the send, and the first failure still wins.

I considered a loop over an array of field/message pairs instead of the chained calls. For three fixed entries that adds more ceremony than it removes, and it hides the fixed order behind data. The chained condition reads top to bottom in the same order as today.

The message building has two branches that set the same four properties. The DHCP branch writes zero into all four. The fixed branch parses three strings and also writes zero into `DNSServer`. The DNS assignment is identical in both branches, so it belongs after them, written once, with its existing comment. For the three addresses I want a helper that returns `0u` when `IsNetwork_Dhcp.Value` is true and otherwise returns `CodeTools.IPAddressStrToUInt32` of the text. Each property then needs a single assignment. The property writes keep their old order: IP address, subnet mask, default gateway, DNS server.

One edge case deserves care. In DHCP mode the text fields are never validated, so they can hold anything, including an empty string or leftover junk. The old code never parsed them in that mode, because the parse calls lived only in the else branch. The helper's conditional operator evaluates only the selected arm, so `IPAddressStrToUInt32` is still never called on unvalidated text when DHCP is selected. This is the property a test should pin down. With DHCP selected and `Fixed_IpAddress` set to "abc", the old code skips validation and sends zeros for all four fields. The new code also skips validation, `ToSendAddress` returns `0u` for each address without touching the string, and `DNSServer` is zero. No exception reaches the catch block, and `rtv` becomes true once the send completes.

A second example covers the fixed path. Take `IsNetwork_Dhcp` false, IP "192.168.1.10", mask "255.255.255.0" and an empty gateway. Today the first two `TryParse` calls succeed, the third fails, `ErrMsg_WrongGateway` is shown, and the method returns before the progress window opens. Under the new lines, `CheckAddress` returns true for the first two, shows `ErrMsg_WrongGateway` for the third and returns false. The combined condition is true, so the method returns at the same point, with no progress window and no page jump. If instead all three are valid, the helper parses each string exactly as the else branch did.

On the state side, take a device update with `IPAddress` equal to `0xffffffff`. Today the DHCP branch sets `IsNetwork_Dhcp` to true and `IsNetwork_Fixed` to false and leaves the text fields alone. With the new lines `is_dhcp` is true, the flags get the same values in the same order, and the field block is skipped. For a fixed address such as 0x0A00A8C0, both versions set the DHCP flag false and the fixed flag true, then write the three strings produced by `Uint32ToIPAddress(...).ToString()`.

The `ToSendAddress` helper reads `IsNetwork_Dhcp.Value` once per address rather than once for the whole block. Everything before the `await` runs synchronously on the calling thread, so the flag cannot change between the validation and these three reads. The values sent are therefore the same as in the single branch today.

Nothing public changes. `SetCommand`, the five reactive properties, `_curNetwork` and the constructor keep their names and types. The page that creates this view model and disposes it on unload keeps working unchanged. The new members are private or static helpers plus a private constant, so no other code can come to depend on them by accident. The try/catch/finally around the send, the logging, the error message box and the final `JumpPage( PageMode.Top )` all stay as they are.

The helpers go after `SendCommand` with the same summary-comment style the file already uses. `CheckAddress` and `ToAddressText` are static because they use no instance state. `ToSendAddress` is an instance method because it reads the DHCP flag. For tests, alongside the DHCP-with-junk case, I would check three more things. With several invalid fields, only the first field's message appears. A valid fixed entry produces the same four parsed values as before. A device state of zero selects DHCP without overwriting the default "255.255.255.0" mask.

@@ -17,6 +17,9 @@
 
 namespace Lanvalor.TL1_Win.ViewModels {
 	class PageNetworkViewModel : ViewModelBase {
+		/// <summary>IPv4アドレス書式</summary>
+		const string IpAddressPattern = @"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$";
+
 		/// <summary>設定送信コマンド</summary>
 		public ReactiveCommand                  SetCommand { get; }
 		/// <summary>DHCPラジオボタン</summary>
@@ -25,15 +28,15 @@
 		public ReactiveProperty<bool>           IsNetwork_Fixed { get; }
 		/// <summary>IPアドレス値</summary>
 		[Required]
-		[RegularExpression(@"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$")]
+		[RegularExpression(IpAddressPattern)]
 		public ReactiveProperty<string>         Fixed_IpAddress{ get; }
 		/// <summary>サブネットマスク値</summary>
 		[Required]
-		[RegularExpression(@"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$")]
+		[RegularExpression(IpAddressPattern)]
 		public ReactiveProperty<string>         Fixed_SubnetMask { get; }
 		/// <summary>ゲートウェイ値</summary>
 		[Required]
-		[RegularExpression(@"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$")]
+		[RegularExpression(IpAddressPattern)]
 		public ReactiveProperty<string>         Fixed_DefaultGateway { get; }
 		/// <summary>Networkの現在値</summary>
 		public ReactiveProperty<TallyApiNetwork>	_curNetwork { get; private set; }
@@ -64,16 +67,14 @@
 				if( v != null ) {
 					// An address of 0 or all ones means no fixed address, so DHCP is selected and
 					// the text fields keep their previous contents.
-					if( v.IPAddress == 0 || v.IPAddress == 0xffffffff ) {
-						IsNetwork_Dhcp.Value = true;
-						IsNetwork_Fixed.Value = false;
-					} else {
-						IsNetwork_Dhcp.Value = false;
-						IsNetwork_Fixed.Value = true;
+					bool is_dhcp = ( v.IPAddress == 0 || v.IPAddress == 0xffffffff );
+					IsNetwork_Dhcp.Value = is_dhcp;
+					IsNetwork_Fixed.Value = !is_dhcp;
 
-						Fixed_IpAddress.Value = CodeTools.Uint32ToIPAddress(v.IPAddress).ToString();
-						Fixed_SubnetMask.Value = CodeTools.Uint32ToIPAddress(v.SubnetMask).ToString();
-						Fixed_DefaultGateway.Value = CodeTools.Uint32ToIPAddress(v.DefaultGateway).ToString();
+					if( !is_dhcp ) {
+						Fixed_IpAddress.Value = ToAddressText( v.IPAddress );
+						Fixed_SubnetMask.Value = ToAddressText( v.SubnetMask );
+						Fixed_DefaultGateway.Value = ToAddressText( v.DefaultGateway );
 					}
 				}
 			});
@@ -87,19 +88,12 @@
 
 			// 入力チェック
 			if( IsNetwork_Dhcp.Value == false ) {
-				System.Net.IPAddress address;
 				// Only TryParse gates the send here, not the RegularExpression attributes; the
-				// first field that fails shows its own message and stops the send.
-				if( !System.Net.IPAddress.TryParse( Fixed_IpAddress.Value, out address ) ) {
-					MessageBox.Show( Properties.Resources.ErrMsg_WrongIpAddress );
-					return;
-				}
-				if( !System.Net.IPAddress.TryParse( Fixed_SubnetMask.Value, out address ) ) {
-					MessageBox.Show( Properties.Resources.ErrMsg_WrongSubnetmask );
-					return;
-				}
-				if( !System.Net.IPAddress.TryParse( Fixed_DefaultGateway.Value, out address ) ) {
-					MessageBox.Show( Properties.Resources.ErrMsg_WrongGateway );
+				// fields are checked in order and the first that fails shows its own message
+				// and stops the send.
+				if( !CheckAddress( Fixed_IpAddress.Value, Properties.Resources.ErrMsg_WrongIpAddress )
+				 || !CheckAddress( Fixed_SubnetMask.Value, Properties.Resources.ErrMsg_WrongSubnetmask )
+				 || !CheckAddress( Fixed_DefaultGateway.Value, Properties.Resources.ErrMsg_WrongGateway ) ) {
 					return;
 				}
 			}
@@ -112,20 +106,13 @@
 				TallyApiNetwork send_value = new TallyApiNetwork();
 				send_value.Cmd = TallyApiID.ChangeNetwork;
 
-				if( IsNetwork_Dhcp.Value == true ) {
-					// A DHCP request sends all four addresses as zero, the same value the state
-					// handler reads as DHCP.
-					send_value.IPAddress = 0;
-					send_value.SubnetMask = 0;
-					send_value.DefaultGateway = 0;
-					send_value.DNSServer = 0;
-				} else {
-					send_value.IPAddress = CodeTools.IPAddressStrToUInt32( Fixed_IpAddress.Value );
-					send_value.SubnetMask = CodeTools.IPAddressStrToUInt32( Fixed_SubnetMask.Value );
-					send_value.DefaultGateway = CodeTools.IPAddressStrToUInt32( Fixed_DefaultGateway.Value );
-					// The DNS server is sent as zero in both modes.
-					send_value.DNSServer = 0;
-				}
+				// A DHCP request sends the three addresses as zero, the same value the state
+				// handler reads as DHCP; the text fields are only parsed in fixed mode.
+				send_value.IPAddress = ToSendAddress( Fixed_IpAddress.Value );
+				send_value.SubnetMask = ToSendAddress( Fixed_SubnetMask.Value );
+				send_value.DefaultGateway = ToSendAddress( Fixed_DefaultGateway.Value );
+				// The DNS server is sent as zero in both modes.
+				send_value.DNSServer = 0;
 
 				// 送信
 				await MainViewModel.ConnectedDevice.SendUdpCommand( send_value );
@@ -147,5 +134,34 @@
 			// 最上部へ遷移
 			JumpPage( PageMode.Top );
 		}
+
+
+		/// <summary>
+		/// アドレス値を表示用文字列に変換
+		/// </summary>
+		static string ToAddressText( uint value ) {
+			return CodeTools.Uint32ToIPAddress( value ).ToString();
+		}
+
+
+		/// <summary>
+		/// 入力アドレスの検証（不正時はメッセージを表示）
+		/// </summary>
+		static bool CheckAddress( string text, string errMsg ) {
+			System.Net.IPAddress address;
+			if( !System.Net.IPAddress.TryParse( text, out address ) ) {
+				MessageBox.Show( errMsg );
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// 送信用アドレス値（DHCP時は0）
+		/// </summary>
+		uint ToSendAddress( string text ) {
+			return IsNetwork_Dhcp.Value ? 0u : CodeTools.IPAddressStrToUInt32( text );
+		}
 	}
 }
